The attribute constants are spelled as plain decimal numbers, from 1 up to 8192, with the catch-all mask as a hex literal. That hides the fact that each attribute is a single bit, and a wrong value or a clash between two values is easy to miss. The Linux note in the summary also lists attrHidden twice. The constants should show plainly which bit each one owns, with every value exactly as it is today, because stored attributes and callers depend on them.

The struct is a bag of UInt32 constants used as bit flags. Callers OR them together, as in attrHidden | attrReadOnly when setting attributes. They test them with &, as in info.Attributes & attrFile, and pass attrAnyFile as a search mask. Everything depends on each named attribute being one distinct bit. Yet the values are written as 1, 2, 4, 8, 16 and so on up to 8192, and attrAnyFile is 0xFFFFFFFF. A reader has to do powers of two in their head to confirm that 2048 and 4096 do not overlap, or that nothing between attrSystem and attrSecret was skipped. The literal style also switches from decimal to hex at the last constant.

The simplest fix that keeps every value is to write each flag as a shift of one, from 1u << 0 for attrFile through 1u << 13 for attrExtAttr. The bit index then sits on the line, and a gap or a repeated index shows up when you read down the column. For attrAnyFile I want UInt32.MaxValue rather than the hex literal. Its own doc comment already says that all 32 bits are set, and the named maximum says that directly. I considered turning the struct into a [Flags] enum, since that is what the code seems to want. But callers use these as UInt32 values, compare them with 0U and combine them with other UInt32 flags, so an enum would break existing call sites. The type and the member names stay exactly as they are.

Shift expressions on a uint literal are constant expressions in C#, so every member stays a const UInt32. Call sites keep compiling to the same embedded values. Take the attributes check that expects attrFile | attrHidden | attrReadOnly. Today that is 1 | 256 | 64 = 321. With shifts it is (1u << 0) | (1u << 8) | (1u << 6), which is also 321. attrExtAttr is 8192 now, and 1u << 13 is 8192 as well. attrAnyFile stays 4294967295, so a FindFirst with that mask still matches every combination. Nothing stored on disk or exchanged with the storage engine can change, because no value changes.

There is a second, smaller duplication in the summary. The Linux sentence reads "attrReadOnly, attrHidden, attrSystem, attrHidden", which names attrHidden twice. The set that is meant is clearly read-only, hidden and system, so I will list those three once. I will not guess at some other attribute the repeat might have stood for. While I am in that comment, I will add one sentence saying that each attribute owns a single bit and is combined with | and tested with &. That turns the shift notation below it into a stated rule rather than a hidden one.

The changes cover three places: the class summary, the first run of constants through attrArchive, and the rest through attrAnyFile. The per-constant summaries stay as they are. They describe meaning, not numeric values, so none of them becomes false. The attrAnyFile comment about all 32 bits being set is still accurate.

A test that pins this down should assert the concrete numbers, for example that attrFile is 1, attrSecret is 4096, attrExtAttr is 8192 and attrAnyFile is UInt32.MaxValue. A second check worth adding ORs every attribute from attrFile to attrExtAttr and confirms the result is 16383 with a population count of 14, which proves no two flags share a bit. The existing search and attribute tests should pass unchanged.

@@ -10,46 +10,47 @@
     /// attribute is set on a file, then the SymLinkPath, TargetPath and - optionally - TargetStorage fields in the properties must be set appropriately.<br />
     /// attrDataTree is read only through the GetTag method and cannot be set/removed through the SetTag method<br />
     /// All remaining attributes can be read through all methods and can be set/removed through the SetTag method<br />
-    /// On storage version running under Linux, attrReadOnly, attrHidden, attrSystem, attrHidden are copied from permission
-    /// mode of the respective file and attrFile or attrDirectory from the type of the file.
+    /// On storage version running under Linux, attrReadOnly, attrHidden and attrSystem are copied from permission
+    /// mode of the respective file and attrFile or attrDirectory from the type of the file.<br />
+    /// Each attribute occupies exactly one bit (written below as a shift of 1), so attributes are combined with | and tested with &amp;.
     /// </summary>
     public struct SolFSFileAttribute
     {
         /// <summary>Just a file. If this bit is not set in the Attributes field in the file properties structure, then the Size, MetadataSize and TagsSize fields must have a zero value.</summary>
-        public const UInt32 attrFile = 1;
+        public const UInt32 attrFile = 1u << 0;
         /// <summary>Just a folder (aka directory/subdirectory)</summary>
-        public const UInt32 attrDirectory = 2;
+        public const UInt32 attrDirectory = 1u << 1;
         /// <summary>Data stream tree (this file is excluded as shown by a Finding method if neither ffNeedMetadataSize nor ffNeedTagMetadataSize flag is set in the respective ffFlags)</summary>
-        public const UInt32 attrDataTree = 4;
+        public const UInt32 attrDataTree = 1u << 2;
         /// <summary>Compressed file</summary>
-        public const UInt32 attrCompressed = 8;
+        public const UInt32 attrCompressed = 1u << 3;
         /// <summary>Encrypted file</summary>
-        public const UInt32 attrEncrypted = 16;
+        public const UInt32 attrEncrypted = 1u << 4;
         /// <summary>Symbolic link to another file, possibly on another storage</summary>
-        public const UInt32 attrSymLink = 32;
+        public const UInt32 attrSymLink = 1u << 5;
         /// <summary>Read-only</summary>
-        public const UInt32 attrReadOnly = 64;
+        public const UInt32 attrReadOnly = 1u << 6;
         /// <summary>Archive</summary>
-        public const UInt32 attrArchive = 128;
+        public const UInt32 attrArchive = 1u << 7;
         /// <summary>Hidden</summary>
-        public const UInt32 attrHidden = 256;
+        public const UInt32 attrHidden = 1u << 8;
         /// <summary>Operating system's file</summary>
-        public const UInt32 attrSystem = 512;
+        public const UInt32 attrSystem = 1u << 9;
         /// <summary>Temporary file or folder</summary>
-        public const UInt32 attrTemporary = 1024;
+        public const UInt32 attrTemporary = 1u << 10;
         /// <summary>Delete file or folder on closing; note that not all folders can be deleted on
         /// closing. See the method description for more information.</summary>
-        public const UInt32 attrDeleteOnClose = 2048;
+        public const UInt32 attrDeleteOnClose = 1u << 11;
         /// <summary>Secret file or folder: it is hidden and cannot be shown in the file listing</summary>
-        public const UInt32 attrSecret = 4096;
+        public const UInt32 attrSecret = 1u << 12;
         /// <summary>File or folder contains extended attributes; EA support depends
         /// on the storage version. This constant is not supported in the current version.</summary>
-        public const UInt32 attrExtAttr = 8192;
+        public const UInt32 attrExtAttr = 1u << 13;
 
         /// <summary>
         /// All 32 bits are set, so this value matches every attribute combination. It is meant as a
         /// search mask, not as an attribute to store.
         /// </summary>
-        public const UInt32 attrAnyFile = 0xFFFFFFFF;
+        public const UInt32 attrAnyFile = UInt32.MaxValue;
     }
 }
